On the page for an external application, the file name and the working directory can only be typed or pasted. These are full paths, so entering them by hand is slow, and a small typo leaves an application that does not start. A user should be able to drag a single file from the file manager onto the file name field, or a single folder onto the working directory field, and have its path entered there and kept like any other edit. Anything that does not fit the field, and any drop on a read-only page, should be refused.

The page wires three events when it builds its controls: text changes of the display name, and the two check boxes that switch the waiting times. Nothing there lets `m_tbFileName` or `m_tbWorkDir` accept a drop, and a WinForms text box refuses drops unless `AllowDrop` is set. So both paths have to be typed or pasted, although the user often has the program or its folder open in the file manager already.

A browse button beside each field would be the other obvious answer. Each row is laid out by `PropertyPageLayout` around one control, so a button would need a combined control in that row, a caption, and a check of how the read-only switch treats it. Accepting drops leaves the layout as it is and needs no new text, which suits a page this small. A button could still be added later without conflict.

Both fields can share one pair of handlers, because they differ only in what fits. The file name takes an existing file, the working directory an existing folder. I put that decision into one helper that returns the path or null, so the cursor shown on entering and the result of the drop follow the same rule. The helper takes exactly one path. With several items there is no sensible choice, and silently using the first would be a guess.

Storing the value needs care. The stored object follows the fields because the property is read on lost focus, and the getter copies every field. A drop does not move the focus by itself, so a dropped path could sit in the box while the params object still holds the old one. After setting the text I therefore read `ExternalAppParams` at once. That copies the other fields too, which is the same thing that happens on lost focus. Setting the focus to the box would be an alternative, but then the value would wait until the user leaves the field.

Take `C:\Tools\viewer.exe` dragged onto an empty file name field. Today the field refuses it and stays empty. With the handlers, `File.Exists` is true, the effect becomes `Copy`, the text becomes `C:\Tools\viewer.exe`, and the stored `FileName` gets the same value straight away. Dragging the folder `C:\Tools` onto that field gives null from the helper, so the effect is `None` and the text stays. The same folder over the working directory field is accepted and entered there.

The read-only state matters because a drop sets the text from code, and a text box with `ReadOnly` set does not block that. The page hands the switch to `UIHelper.SetControlsOfPageReadOnly`, which probably either sets `ReadOnly` on text boxes or disables them. The helper refuses in both cases, so it does not depend on which one it is.

Some limits are acceptable. The path goes in exactly as it is dropped, without quotes, and replaces the whole text. A shortcut file is a file, so its own path is entered and not that of its target. The existence check runs on entering and again on dropping, which may take a moment for a slow network path but is not repeated while the mouse moves. Accepting drops also requires a single-threaded apartment when the control's handle is created. A WinForms program normally has that, but it still has to be checked for every host of this page.

A test should pin down the helper's rule through the two events: one file on the file name, one folder on the working directory, each of them on the wrong field, two files at once, and data that holds no files. It should also check that the params object handed to the page carries the new path right after a drop, with no change of focus, and that a read-only or disabled field keeps its text.

@@ -3,8 +3,11 @@
  * copies every field into the stored params object and returns it, and the setter stores the given
  * object and fills the fields from it. Reading the property is also wired to lost focus, so the
  * stored object follows the fields. Display-name edits are passed on through DisplayNameChanged.
+ * A file dropped on the file name or a folder dropped on the working directory fills that field
+ * and is stored at once.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using prileno.vRDCommonLib.Helper;
 using prileno.vRDCommonLib.Params;
@@ -67,6 +70,12 @@
             PropertyPageLayout.AddRow(this.tableLayoutPanel1, "WaitForExit", null, this.m_cbWaitForExit);
             PropertyPageLayout.AddRow(this.tableLayoutPanel1, "MaximumWaitExit", Resources.DialogExternalApps_WaitMaximum, this.m_numWaitExit);
             this.m_tbDisplayName.TextChanged += new EventHandler(m_tbDisplayName_TextChanged);
+            this.m_tbFileName.AllowDrop = true;
+            this.m_tbFileName.DragEnter += new DragEventHandler(m_tbPath_DragEnter);
+            this.m_tbFileName.DragDrop += new DragEventHandler(m_tbPath_DragDrop);
+            this.m_tbWorkDir.AllowDrop = true;
+            this.m_tbWorkDir.DragEnter += new DragEventHandler(m_tbPath_DragEnter);
+            this.m_tbWorkDir.DragDrop += new DragEventHandler(m_tbPath_DragDrop);
             this.m_cbTryToIntegrate.CheckedChanged += delegate { SetWaitEnabled(); };
             this.m_cbWaitForExit.CheckedChanged += delegate { SetWaitEnabled(); };
             this.Name = "General";
@@ -78,6 +87,24 @@
                 DisplayNameChanged(m_tbDisplayName.Text);
         }
 
+        private void m_tbPath_DragEnter(object sender, DragEventArgs e)
+        {
+            bool fits = GetDroppedPath((TextBox)sender, e) != null;
+            e.Effect = fits ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void m_tbPath_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox target = (TextBox)sender;
+            string path = GetDroppedPath(target, e);
+            if (path == null)
+                return;
+            target.Text = path;
+            // A drop does not move the focus, so the getter is read here to copy the fields into
+            // m_Params.
+            var p = ExternalAppParams;
+        }
+
         /// <summary>
         /// The waiting times count only while their option is on.
         /// </summary>
@@ -87,6 +114,21 @@
             // enabled and the exit time is disabled.
             m_numWaitMinimum.Enabled = m_numWaitMaximum.Enabled = m_cbTryToIntegrate.Checked;
             m_numWaitExit.Enabled = m_cbWaitForExit.Checked;
+        }
+
+        /// <summary>
+        /// Returns the single dropped path if it fits the field, otherwise null. The working
+        /// directory takes a folder, the file name takes a file.
+        /// </summary>
+        private string GetDroppedPath(TextBox target, DragEventArgs e)
+        {
+            if (target.ReadOnly || !target.Enabled)
+                return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            bool fits = target == m_tbWorkDir ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+            return fits ? paths[0] : null;
         }
 
         public bool ReadOnly
